Running a scheduled count plan tells the caller nothing about what happened. A run that expires the plan, a run on a day when no count is due and a run that creates a new count all return in the same silent way. After a run, the calling code should be able to learn which of these took place, which count was created, its request date and number of constraints, and which earlier count was closed. A run that throws must not look finished, yet should still show how far it got. Existing callers must keep working unchanged.

Execute validates the plan and then takes one of two roads: ExpirePlan when IsExpired is true, ExecPlan otherwise. Both roads end in a plain return from a void method. Inside ExecPlan there is a further fork, because all the work sits behind periodManager.IsExecute(). If that answers false, the method falls through and the caller gets control back exactly as if a count had been created.

So three quite different endings look identical from outside. Only failures are distinguishable, since they throw. For a scheduled job this is the awkward part: the commonest ending is probably "not today", and it cannot be told from "a new count now exists". Anyone who wants to report on a batch of plans has to go back to the stored data and guess.

The information is already there while the run is in progress. CreateInvCount holds the DTO with its INVCOUNT_ID and INVCOUNT_REQUEST_DATE as well as the constraints list, and CloseHistoryInvCount holds lastInvCount. The id of the new count is even copied into the private invCountId, but nothing hands it on. The cause is therefore not missing knowledge but the lack of a place to put it where the caller can read it.

The obvious shape would be for Execute to return the result. I decide against that. The class is partial, and another part could put Execute behind an interface that expects void; that would still have to be checked. A changed return type would also break any code that passes Execute as an Action method group. A readable property beside an unchanged void Execute gives the same information without either risk. The plan application service resolves this processor from the container, and the signatures of Init and Execute that it can call stay as they are.

The property is ExecResult, of a small type InvCountPlanExecResult, with an enum InvCountPlanExecOutcome for the ending. I prefer an enum to a pair of booleans such as "expired" and "created", because the endings exclude each other and booleans would allow combinations that mean nothing. The setters are internal, so code outside the assembly can read a result but not alter it.

The default enum value needs care. If zero meant a real ending, a run that throws would claim that ending by accident. NotFinished is therefore the zero value, and Outcome is assigned only after ExpirePlan or ExecPlan has returned. An exception from Validate, from closing the earlier count or from building the details leaves NotFinished in place and still travels up to the caller, because I catch nothing.

The ids behave differently from the outcome on purpose: each is recorded as soon as its step is through. ClosedInvCountId is set right after Close returns. InvCountId is set right after SaveInvCount and before GenFirstCountDetail. CreateInvCount turns on EnableNewUnitWork, so the count is probably stored in its own unit of work and may outlive a later failure. If generating the details throws, the id of that half-built count is precisely what someone needs in order to clean up.

I do not replace the private invCountId with the result's property. It is assigned at the end of CreateInvCount and serves BindPlanInfo, which, as the comment on ExecPlan says, looks the count up by it. Folding the two together would change a query that has no part in this need.

Stale results are the next trap. A processor instance can be given another plan through Init, or run twice for the same one. If the result were only ever filled in, a day that is not due could still show the count id of the previous run. Init therefore starts a fresh result, and so does Execute before it validates. The property also has an initial value, so reading it before anything has run gives NotFinished rather than a null reference. Because each run gets a new object, a caller who keeps the results of several runs does not see them overwrite one another.

In ExecPlan I turn the condition around: when IsExecute() is false the method returns NotDue at once, and the five steps follow at the outer level, ending with CountCreated. The steps keep their order, which the comment there says matters, and IsExecute() is still asked exactly once, after periodManager.Init. Letting ExecPlan return the outcome keeps the assignment in Execute, so both roads set it in one place.

Take a plan that is enabled, effective and not expired, on a day when IsExecute() answers false. Today Execute returns and the caller knows nothing more. With the result in place it reads Outcome as NotDue, InvCountId and ClosedInvCountId as null, RequestDate as null and ConstraintCount as 0. The same plan past its expiry date gives Expired with the same empty fields.

Now take a day that is due for a plan with the maintain strategy, where the earlier count is "C100", the new one is saved as "C101" and three constraint rows go with it. Today the steps run and the caller again gets a bare return. Afterwards it reads CountCreated, "C101", "C100", a ConstraintCount of 3 and the request date carried by the DTO. If GenFirstCountDetail throws in that run, the exception arrives as it does now, while the result shows NotFinished together with "C101" and "C100". ConstraintCount earns its place because 0 tells the reader that the count was saved with no constraints at all, which is easy to miss otherwise.

One limit belongs in the description of CountCreated: it says that the steps of the run went through, not that every pending change has been committed. BindPlanInfo and SetCycleExecutedCount probably leave tracked changes for the surrounding unit of work, whose commit is the caller's affair. I word the comment so that it promises no more than that.

Tests should pin each ending with stubbed services: Expired when the date has passed, NotDue with no call to SaveInvCount, and CountCreated with both ids. One case should make detail generation throw, then check that the exception escapes, that Outcome is NotFinished and that InvCountId is filled. A last one should run a due plan and then, on the same instance, one that is not due, and check that no id from the first run survives.

@@ -4,7 +4,8 @@
  * enabled and has started. An expired plan is handed to the plan service to be expired. Otherwise
  * the period manager decides whether this is an execution day; if it is, the previous count is
  * closed for the maintain strategy, a new count and its first details are built from the plan,
- * rule and constraints, and the plan's execution date and counter are moved forward.
+ * rule and constraints, and the plan's execution date and counter are moved forward. Afterwards
+ * ExecResult tells which of these endings was reached and which counts were touched.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -28,6 +29,62 @@
 
 namespace SCM.WMS7.Service.Common.InvCount.Plan
 {
+    /// <summary>
+    /// How one call of InvCountPlanProcessor.Execute ended.
+    /// </summary>
+    public enum InvCountPlanExecOutcome
+    {
+        /// <summary>
+        /// Execute has not run yet, or it threw before the run was through.
+        /// </summary>
+        NotFinished = 0,
+
+        /// <summary>
+        /// The plan had reached its expiry date and was expired. No count was created.
+        /// </summary>
+        Expired = 1,
+
+        /// <summary>
+        /// The period manager said this is not an execution point. Nothing was done.
+        /// </summary>
+        NotDue = 2,
+
+        /// <summary>
+        /// All steps went through and a new count was created. Committing the surrounding unit of
+        /// work is still up to the caller.
+        /// </summary>
+        CountCreated = 3
+    }
+
+    /// <summary>
+    /// What one run of a plan did. The ids are filled in as each step succeeds, so after an
+    /// exception they show how far the run got, while Outcome stays NotFinished.
+    /// </summary>
+    public class InvCountPlanExecResult
+    {
+        public InvCountPlanExecOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The earlier count that this run closed, or null if it closed none.
+        /// </summary>
+        public string ClosedInvCountId { get; internal set; }
+
+        /// <summary>
+        /// The count that this run saved, or null if it saved none.
+        /// </summary>
+        public string InvCountId { get; internal set; }
+
+        /// <summary>
+        /// The request date of the saved count, or null if none was saved.
+        /// </summary>
+        public DateTime? RequestDate { get; internal set; }
+
+        /// <summary>
+        /// Number of constraint rows passed along with the saved count.
+        /// </summary>
+        public int ConstraintCount { get; internal set; }
+    }
+
     public partial class InvCountPlanProcessor
     {
         private IWmsWorkContext unity;
@@ -60,26 +117,37 @@
         /// </summary>
         private bool IsExpired => DateTime.Now >= Plan.EXPIRE_DATE;
 
+        /// <summary>
+        /// The result of the latest Execute. It is never null, and both Init and Execute start a
+        /// new one, so nothing is carried over from an earlier run.
+        /// </summary>
+        public InvCountPlanExecResult ExecResult { get; private set; } = new InvCountPlanExecResult();
+
         public void Init(string planId, InvCountPlanOptions options)
         {
             relatedData.Register(planId);
             this.options = options;
+            ExecResult = new InvCountPlanExecResult();
         }
 
         /// <summary>
         /// Validate has to come before IsExpired, because IsExpired dereferences Plan, and
-        /// CheckExist is what rejects a missing plan.
+        /// CheckExist is what rejects a missing plan. The outcome is set last, so a run that
+        /// throws is left as NotFinished.
         /// </summary>
         public void Execute()
         {
+            ExecResult = new InvCountPlanExecResult();
+
             Validate();
             if (IsExpired)
             {
                 ExpirePlan();
+                ExecResult.Outcome = InvCountPlanExecOutcome.Expired;
             }
             else
             {
-                ExecPlan();
+                ExecResult.Outcome = ExecPlan();
             }
         }
 
@@ -99,19 +167,23 @@
 
         /// <summary>
         /// The order matters: BindPlanInfo looks up the count by the invCountId that CreateInvCount
-        /// stores. Nothing happens when the period manager says this is not an execution point.
-        /// </summary>
-        private void ExecPlan()
+        /// stores. When the period manager says this is not an execution point, nothing is done
+        /// and NotDue is returned.
+        /// </summary>
+        private InvCountPlanExecOutcome ExecPlan()
         {
             periodManager.Init(Plan.PERIOD_SETTING_ID);
-            if (periodManager.IsExecute())
-            {
-                CloseHistoryInvCount(); // 关闭该计划历史盘点单  
-                CreateInvCount();
-                UpdateExecDate();
-                BindPlanInfo();
-                SetCycleExecutedCount();
-            }
+            if (!periodManager.IsExecute())
+            {
+                return InvCountPlanExecOutcome.NotDue;
+            }
+
+            CloseHistoryInvCount(); // 关闭该计划历史盘点单
+            CreateInvCount();
+            UpdateExecDate();
+            BindPlanInfo();
+            SetCycleExecutedCount();
+            return InvCountPlanExecOutcome.CountCreated;
         }
 
         /// <summary>
@@ -132,6 +204,7 @@
                 invCountService = unity.Resolve<Inv.InvCountServiceNew>();
                 invCountService.SetParam(lastInvCount.INVCOUNT_ID);
                 invCountService.Close();
+                ExecResult.ClosedInvCountId = lastInvCount.INVCOUNT_ID;
             }
         }
 
@@ -163,6 +236,12 @@
             var invCountDTO = GenerateInvCountEditDTO();
             var constraints = GenerateConstraints();
             invInfoService.SaveInvCount(invCountDTO, constraints);
+
+            // Recorded before the details are built, so a failure there still names the saved count.
+            ExecResult.InvCountId = invCountDTO.INVCOUNT_ID;
+            ExecResult.RequestDate = invCountDTO.INVCOUNT_REQUEST_DATE;
+            ExecResult.ConstraintCount = constraints.Count;
+
             invInfoService.GenFirstCountDetail(invCountDTO.INVCOUNT_ID, invCountDTO.OWNER_ID, null, null, null, false, null, DataFilter());
 
             invCountId = invCountDTO.INVCOUNT_ID;
